MDockAdorButton picks between its plain and focused glyphs from the window's focus and one dark-background flag shared by the whole program. A button on a caption whose brightness differs from that global style therefore gets a glyph meant for the other background, and nothing on the button can correct it. Let each button be told whether its own background is dark, through a bindable, nullable IsBackgroundDark property. Left unset, it must follow the global style exactly as today. Focus must still win, and changing the value must refresh the glyph straight away.

Each glyph case in UpdateIcon evaluates the same condition: IsDockFocus, or else MDockPanel.GlobalVisualStyle.IsBackgroundDark. If either is true the focused image goes into UI_Image.Source, otherwise the plain one. The focused image thus does two jobs, marking a focused window and staying readable on a dark caption. The first input belongs to the button, but the second comes from a static member of the panel class, so every unfocused button gets the same answer about its background.

That is fine while all captions share one brightness. It breaks down as soon as one caption is painted differently, say a light tool window inside a dark theme. The only per-button lever over the variant is IsDockFocus, and it only helps in one direction: setting it to true forces the focused glyph, but no value forces the plain glyph while the global flag is true. It would also be a misuse, since the docking code binds IsDockFocus on the buttons it creates, and a background hint pushed through it would compete with that binding.

So I want a separate input that speaks only about the background. A plain bool would not do, because its default of false would be indistinguishable from a deliberate "this caption is light", and every existing button would stop following the global style. A bool? with a null default separates the three states: null defers to MDockPanel.GlobalVisualStyle, while true and false are the button's own answer. I considered an option that merely ignores the global style, but that only covers light captions in a dark theme and leaves the opposite case unsolved. Making it a dependency property matches how E and IsDockFocus already work, so it can be bound or set in XAML.

The combined condition becomes IsDockFocus || (IsBackgroundDark ?? MDockPanel.GlobalVisualStyle.IsBackgroundDark). It currently stands in six cases, and extending it six times invites one of them drifting, so I put it in one private property, UseFocusedIcon, which each case asks. I prefer that to computing a local before the switch: a local would read the global style even when E is None, whereas today that path goes to the default branch without touching it. A getter keeps the read inside the cases that need it. Both operators short-circuit, so a focused button still never consults the global style, and neither does one with its own value.

Take E = Restore, IsDockFocus false and a dark global style. The present condition is false || true, so the button shows Image_Restore_Focused, and nothing about its own caption can alter that. With IsBackgroundDark set to false, the new condition is false || false and the result is Image_Restore. In reverse, E = Close on a light global style without focus gives Image_Close today; with IsBackgroundDark set to true it gives Image_Close_Focused. With the property left at null, both examples give the same images as now.

Focus deserves a decision of its own. A button with IsDockFocus true and IsBackgroundDark false still shows the focused glyph, because the override replaces only the background half of the condition. That seems right: the focused look is a state the user should see regardless of the caption's resting colour. Visibility also stays out of this; the new callback only refreshes the icon, so a button whose E is None does not appear because somebody described its background.

One limit remains. While the value is null, a later change to the global flag does not by itself call UpdateIcon; the glyph catches up when one of the button's properties changes, as it does now. I leave that alone, since it concerns how the shared style announces changes. The opening comment does need correcting, because it speaks of two dependency properties and two callbacks, and so does the UpdateIcon summary, which names the global style as the only source of darkness.

A test should pin the null default first, checking that each action gives today's image on both light and dark global styles. It should then check both overrides against the opposite global value, focus combined with an override of false, and a return from an explicit value to null, which must bring back the glyph the global style calls for. Changing the property on a live button should replace the image without touching E or IsDockFocus.

@@ -1,10 +1,11 @@
 /*
- * Shows one caption-style button for a docked window, and two dependency properties decide its
+ * Shows one caption-style button for a docked window, and three dependency properties decide its
  * glyph and whether it is visible. E picks which action the button stands for and collapses the
  * button when it is None. IsDockFocus picks between the plain and the focused variant of that
- * glyph. Both change callbacks lead to UpdateIcon, which also reads the shared dark-background
- * flag from MDockPanel.GlobalVisualStyle, so a dark background gets the focused variant even when
- * the window has no focus. The twelve bitmaps are created once, when the class is first used, and
+ * glyph. IsBackgroundDark says whether the background behind this button is dark; while it is
+ * null, the shared flag from MDockPanel.GlobalVisualStyle answers instead. All three change
+ * callbacks lead to UpdateIcon, and a dark background gets the focused variant even when the
+ * window has no focus. The twelve bitmaps are created once, when the class is first used, and
  * every instance points its image at them.
  */
 using System;
@@ -68,6 +69,25 @@
         }
         #endregion
 
+        #region 背景是否为深色（依赖属性）
+        public static readonly DependencyProperty IsBackgroundDarkProperty =
+            DependencyProperty.Register("IsBackgroundDark", typeof(bool?), typeof(MDockAdorButton), new PropertyMetadata(null, OnPropertyChanged_IsBackgroundDark));
+        /// <summary>
+        /// Whether the background behind this button is dark. Null, the default, follows
+        /// MDockPanel.GlobalVisualStyle.
+        /// </summary>
+        public bool? IsBackgroundDark
+        {
+            get { return (bool?)GetValue(IsBackgroundDarkProperty); }
+            set { SetValue(IsBackgroundDarkProperty, value); }
+        }
+        private static void OnPropertyChanged_IsBackgroundDark(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MDockAdorButton) ((MDockAdorButton)d).OnIsBackgroundDarkChanged(e); }
+        protected virtual void OnIsBackgroundDarkChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIcon();
+        }
+        #endregion
+
         #region 状态图像路径
 
         /// <summary>
@@ -90,8 +110,17 @@
 
         #region 方法
         /// <summary>
+        /// True when the focused glyph is wanted. Focus always wins; otherwise the button's own
+        /// IsBackgroundDark decides, and the global style is read only while that is null.
+        /// </summary>
+        private bool UseFocusedIcon
+        {
+            get { return IsDockFocus || (IsBackgroundDark ?? MDockPanel.GlobalVisualStyle.IsBackgroundDark); }
+        }
+
+        /// <summary>
         /// Maps E to a pair of glyphs and takes the focused one when the window has focus or the
-        /// global style reports a dark background. For example, E = Restore with IsDockFocus false
+        /// background counts as dark. For example, E = Restore with IsDockFocus false
         /// on a dark background gives Image_Restore_Focused, and the same on a light background
         /// gives Image_Restore. The Pinned value uses the Dock images.
         /// </summary>
@@ -100,22 +129,22 @@
             switch (E)
             {
                 case Enum_MDockAdorButton.AutoHide:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_AutoHide_Focused : Image_AutoHide;
+                    UI_Image.Source = UseFocusedIcon ? Image_AutoHide_Focused : Image_AutoHide;
                     break;
                 case Enum_MDockAdorButton.Pinned:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Dock_Focused : Image_Dock;
+                    UI_Image.Source = UseFocusedIcon ? Image_Dock_Focused : Image_Dock;
                     break;
                 case Enum_MDockAdorButton.Menu:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Menu_Focused : Image_Menu;
+                    UI_Image.Source = UseFocusedIcon ? Image_Menu_Focused : Image_Menu;
                     break;
                 case Enum_MDockAdorButton.Maximize:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Maximize_Focused : Image_Maximize;
+                    UI_Image.Source = UseFocusedIcon ? Image_Maximize_Focused : Image_Maximize;
                     break;
                 case Enum_MDockAdorButton.Restore:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Restore_Focused : Image_Restore;
+                    UI_Image.Source = UseFocusedIcon ? Image_Restore_Focused : Image_Restore;
                     break;
                 case Enum_MDockAdorButton.Close:
-                    UI_Image.Source = IsDockFocus || MDockPanel.GlobalVisualStyle.IsBackgroundDark ? Image_Close_Focused : Image_Close;
+                    UI_Image.Source = UseFocusedIcon ? Image_Close_Focused : Image_Close;
                     break;
                 default:
                     // None, and any value without a case, ends up with no image.
